Desktop runs can leak resources when setup or shutdown goes wrong. If rolling back the save store throws, the audio output and the graphics device are never released, and a windowed or overlay app keeps pointing at a window that is about to be disposed. Separately, an audio output that fails to start is never disposed. One failing step should not stop the others from being released, in all three looping entry points. An output that fails to start should be disposed, including one the caller supplied, and the start error should still reach the caller. Normal runs must behave as before.

The opening comment makes a clear promise for the three looping entry points: stop the app, roll back the save store, dispose the audio output, dispose and detach the device, each in nested finally blocks so one failure does not skip the rest. The cleanup code does not keep that promise for the rollback step. The call to TryRollbackPlatformSaveStore stands bare at the top of its finally block, ahead of the try that guards the audio disposal.

That position matters because an exception from a statement leaves the block at once. The try below it is never entered, so its finally never runs either. In Run, a rollback that throws therefore skips audio?.Dispose() and everything after it, which by the opening comment includes the device. The native audio output would be left running with nobody holding a reference that will release it.

The windowed and overlay variants lose one thing more. Between the rollback and the audio try they clear app.Surface when it still refers to the window. A throwing rollback skips that too, so the app keeps a reference to a window which, as the comments beside that statement say, is disposed on the way out of the method. Anything that looks at app.Surface afterwards would find a dead object.

Can the rollback throw? Its name starts with Try, which suggests it reports an ordinary refusal through a result, and I still have to check its body. But it deals with a save store that probably lives on disk, and cleanup should not depend on every callee being exception-free. The code already guards the audio disposal with a finally, so the rollback is the odd one out.

The second gap is in attaching audio. The output is resolved, either the supplied one or a fresh one from SystemAudio.CreateOutput(), then started, then returned. If Start throws, the return never happens. The audio variable used in cleanup is nullable and probably gets its value only from that return, so audio?.Dispose() sees null and does nothing. An output that opened a connection or a thread before failing is simply dropped.

For the rollback I put it in an inner try inside the existing one, with the audio disposal in the inner finally. The outer finally that follows stays exactly where it is, so the device step needs no reshaping. The alternative of wrapping the whole remaining block in another level would push all of it one step deeper for the same effect. A shared cleanup helper is tempting, but the surface clearing sits between rollback and audio in only two of the three places, so it would need either a reordering or an extra parameter. Keeping the order as it is seems worth the small repetition.

For the failed start I catch around Start, dispose resolvedOutput and rethrow with a bare throw, so the caller still gets the original exception with its stack. Handing the output back early, so that the normal cleanup could take it, would mean splitting creation from starting at every call. Disposing it where it fails is smaller and leaves the successful path alone. If Dispose itself throws there, its exception replaces the start error; that matches how the nested finally blocks already behave when two steps fail, and I accept it.

This does change what happens to a supplied output. Today an output passed in whose Start fails is left undisposed, while one that starts is disposed by the cleanup. Afterwards both are disposed by the host, which is the consistent reading of ownership. A caller that also disposes it after the exception should be fine, since repeated disposal is meant to be harmless, though a custom output could break that rule. The existing callers that supply an output, the tests using a pump and a null output, presumably start cleanly and so should not notice. app.Audio still holds the mixer after a failed start, as it does now.

Take two cases. With an output whose Start throws InvalidOperationException, today its Dispose is called 0 times and the exception propagates; with the new code Dispose is called once and the same exception propagates. With a started output and a rollback that throws IOException in RunWindowed, today app.Surface still refers to the window and the output sees 0 disposals; afterwards app.Surface is null, the output is disposed once, and the IOException still leaves the method unless a later step throws as well. With no failure, the sequence is rollback, surface, audio in both versions.

A test can pin the first case headlessly through Run with a fake output that throws from Start and counts disposals, asserting one disposal and the original exception type. The rollback case depends on whether a test can make the application or its store throw, which needs checking. An ordinary run should also assert exactly one disposal, so the failure path never doubles up with the normal one. The opening comment then needs only a sentence about outputs that fail to start, since its existing promise becomes true.

@@ -5,7 +5,8 @@
  * with no window, RunWindowed and RunOverlay present to a native window, and RunFrames steps a
  * fixed number of frames. In the three looping entry points, app.Stop runs in a finally block
  * before the save store is rolled back, the audio output is disposed and the device is disposed
- * and detached, each in nested finally blocks so one failure does not skip the rest.
+ * and detached, each in nested finally blocks so one failure does not skip the rest. An audio
+ * output that fails to start is disposed where it is attached, before that cleanup runs.
  */
 using System.Globalization;
 using Lornera.Engine.Audio;
@@ -135,7 +136,17 @@
         app.Audio = mixer;
         // With no output given, the system default output is created and started on the mixer.
         IAudioOutput resolvedOutput = output ?? SystemAudio.CreateOutput();
-        resolvedOutput.Start(mixer);
+        try
+        {
+            resolvedOutput.Start(mixer);
+        }
+        catch
+        {
+            // The caller never receives an output that failed to start, so its own cleanup cannot
+            // release it; that has to happen here, for a supplied output as well.
+            resolvedOutput.Dispose();
+            throw;
+        }
         return resolvedOutput;
     }
 
@@ -206,10 +217,18 @@
             }
             finally
             {
-                if (saves != null) app.TryRollbackPlatformSaveStore(saves);
                 try
                 {
-                    audio?.Dispose();
+                    try
+                    {
+                        if (saves != null) app.TryRollbackPlatformSaveStore(saves);
+                    }
+                    finally
+                    {
+                        // Nested, so the output is still released when the rollback throws; the
+                        // device follows in the outer finally.
+                        audio?.Dispose();
+                    }
                 }
                 finally
                 {
@@ -326,13 +345,19 @@
             }
             finally
             {
-                if (saves != null) app.TryRollbackPlatformSaveStore(saves);
-                // The surface is detached before the using declaration disposes the window on
-                // exit.
-                if (ReferenceEquals(app.Surface, window)) app.Surface = null;
                 try
                 {
-                    audio?.Dispose();
+                    try
+                    {
+                        if (saves != null) app.TryRollbackPlatformSaveStore(saves);
+                    }
+                    finally
+                    {
+                        // The surface is detached before the using declaration disposes the window
+                        // on exit, even when the rollback throws.
+                        if (ReferenceEquals(app.Surface, window)) app.Surface = null;
+                        audio?.Dispose();
+                    }
                 }
                 finally
                 {
@@ -419,13 +444,19 @@
             }
             finally
             {
-                if (saves != null) app.TryRollbackPlatformSaveStore(saves);
-                // Cleared only when the app still points at this window, because the window is
-                // disposed when the method returns.
-                if (ReferenceEquals(app.Surface, window)) app.Surface = null;
                 try
                 {
-                    audio?.Dispose();
+                    try
+                    {
+                        if (saves != null) app.TryRollbackPlatformSaveStore(saves);
+                    }
+                    finally
+                    {
+                        // Cleared only when the app still points at this window, because the window
+                        // is disposed when the method exits, even when the rollback throws.
+                        if (ReferenceEquals(app.Surface, window)) app.Surface = null;
+                        audio?.Dispose();
+                    }
                 }
                 finally
                 {
